The GDPR scene hands its TermsAndConditions component over too early. The component is added to a canvas that is already active, so under Unity's rules it wakes up before its list of elements, buttons, scroll area and other fields have been filled in. A scene loaded by Unity itself would have those fields in place first. Please make the GDPR scene behave the same way: when TermsAndConditions wakes or is enabled, every field the builder supplies should already be set and every control built. The finished scene should otherwise hold the same objects, texts, positions and handlers as today.

BuildGdpr creates the GDPR node and, on the very next line, calls AddComponent for TermsAndConditions on its game object. Nothing makes that object inactive in between, and a newly created game object in Unity is active. In Unity, AddComponent on an active object runs the component's Awake and OnEnable before the call returns. So both have already happened by the time the header label, the scroll node and the close button are created, and well before the first Kit.Set call passes anything to the component.

That differs from what the builder stands in for. The comment at the top of the file says each builder creates its scene's objects in code instead of loading them. When Unity loads a scene, it fills in the serialized fields before Awake runs, so a component can rely on them there. Here the same component sees nothing from the builder during Awake or OnEnable, and any setup it did at that point would work on unset references. Whether TermsAndConditions currently does anything in those two callbacks still has to be checked, but the builder should not make that a trap.

Take gdprElements as an example. Under the present lines, AddComponent is reached with the canvas active, Awake and OnEnable run, and the list is still whatever the class starts it with, most likely null. Only later does Kit.Set give it the list holding header and accept. With the new order the canvas is inactive when the component is added, so neither callback runs then. They run on activation, when the list already has its two entries. The same goes for closeButton: unset at wake-up today, the Close button afterwards.

The obvious alternative is to move AddComponent to the end of the builder, after all the controls. That doesn't work, for two reasons. The MoreInfo and Accept buttons take terms.ToggleMoreInfo and terms.AcceptTermsAndConditions as handlers when they are built, so the instance has to exist before them. And even as the last object created, the component would still wake inside AddComponent, before any Kit.Set could reach it. Creating it early but keeping it asleep satisfies both constraints, and Unity's own means for that is an inactive game object.

So BuildGdpr makes the canvas inactive, adds the component, has the controls built and wired, and then makes the canvas active again. I move the building and wiring into a private method that takes the canvas and the component. That leaves the inactive stretch readable in a few consecutive lines, and a control added later at the end of the wiring can't accidentally land after the activation. A general helper that adds any component asleep would be more machinery than one caller justifies.

The children need no special care. They are parented to an inactive canvas, so they are inactive in the hierarchy while being built, but their own active flags are untouched and they come alive with the canvas. Adding listeners and setting fields works on inactive objects just as on active ones. One side effect is welcome: if a step in the wiring throws, the activation is never reached, so a half-wired TermsAndConditions does not go live.

The one difference the component can notice is timing. Its Awake and OnEnable now come at the end of the builder instead of near the start, but still before BuildGdpr returns, so anything that waits for the scene to be built finds the component awake as before. The tests start the game through Program.Start(), and that entry point keeps its name and its empty parameter list.

Some comments have to follow. The one above the MoreInfo button speaks of the instance "added above", which is no longer accurate once the component arrives as a parameter. It should also say that binding a handler does not need the component to be awake. The file's opening comment should mention that the GDPR canvas stays inactive during wiring, and the field assignments deserve a short remark that they must all be done before activation, because that order is now what the builder promises.

A test should load the GDPR scene and check that the canvas ends up active, that gdprElements holds the header and the accept button, and that tapping MoreInfo still reaches ToggleMoreInfo. To pin the order itself, it would need to observe the fields from within Awake or OnEnable. It is also worth checking that the engine the tests run on defers both callbacks for an inactive object as Unity does, since the whole approach rests on that rule.

@@ -3,7 +3,8 @@
  * and runs Engine.Frame once; Main then passes console input and output to PlayerLoop.Run. Each
  * builder creates its scene's objects in code instead of loading them. The GDPR builder also wires
  * its buttons and toggle to a TermsAndConditions component and passes the built objects to its
- * named fields through Kit.Set.
+ * named fields through Kit.Set. Its canvas stays inactive until that is done, so the component
+ * wakes with its fields already set, as it would in a scene loaded by Unity.
  */
 using System;
 using TankMerger.GDPR;
@@ -45,18 +46,33 @@
         private static void BuildGdpr()
         {
             Transform canvas = Kit.Node("GDPR", null, 540, 960, 1080, 1920).transform;
+            // On an active object AddComponent runs Awake and OnEnable at once, before any field can
+            // be set. The canvas is therefore inactive while the component is added and wired, and
+            // both run when it is activated at the end.
+            canvas.gameObject.SetActive(false);
             TermsAndConditions terms = canvas.gameObject.AddComponent<TermsAndConditions>();
+            BuildGdprControls(canvas, terms);
+            canvas.gameObject.SetActive(true);
+        }
+
+        // Builds the controls of the GDPR scene and wires them to terms. The canvas has to be inactive
+        // here, so that terms does not wake before the last of its fields is set.
+        private static void BuildGdprControls(Transform canvas, TermsAndConditions terms)
+        {
             GameObject header = Kit.Label("Terms", canvas, "Please accept the terms and conditions and the privacy policy to play.").gameObject;
             RectTransform scroll = Kit.Node("Scroll", canvas).GetComponent<RectTransform>();
             Button close = Kit.Tappable("Close", canvas);
-            // The click handler is bound to the TermsAndConditions instance added above, so that
-            // component has to exist before any button that uses its methods is built.
+            // The click handler is bound to the TermsAndConditions instance passed in, so that
+            // component has to exist before any button that uses its methods is built. It does not
+            // have to be awake for that: no click arrives while the canvas is inactive.
             Button moreInfo = Kit.Tappable("MoreInfo", canvas, terms.ToggleMoreInfo, "", 0, -300);
             RectTransform moreInfoView = Kit.Node("MoreInfoView", canvas, 0, -450).GetComponent<RectTransform>();
             Kit.Label("Text", moreInfoView, "Personalized ads use your data to show ads that fit you.");
             Toggle adsConsent = Kit.Add<Toggle>("AdsConsent", moreInfoView, 0, -100);
             adsConsent.onValueChanged.AddListener(terms.OnAdsConsentToggled);
             GameObject accept = Kit.Tappable("Accept", canvas, terms.AcceptTermsAndConditions, "ACCEPT", 0, -700).gameObject;
+            // Every field is set here, before the caller activates the canvas: Awake and OnEnable
+            // may read any of them.
             Kit.Set(terms, "gdprElements", new System.Collections.Generic.List<GameObject> { header, accept });
             Kit.Set(terms, "closeButton", close);
             Kit.Set(terms, "scroll", scroll);
